When a bundle download on the startup screen hits a communication error, accepting the retry throws away everything the user has already waited for: the bar and the counter go back to zero and the whole list is requested again. On a weak connection a long first download may never finish. A retry should carry on from the bundle that failed, with the finished ones still counted and not requested again. Fetching bundles strictly one at a time is fine. The bar should cover the whole list, each bundle weighing the same, and never move backwards.

The error handler is where the trouble shows. Any error from the bundle request opens the communication error message, and its callback calls DownloadAssetBundles again. That reruns the whole method, and the comment above the call says as much: the bar returns to 0 and the counter to 0 of total. The request is then made once more with assetList.ToArray(), which is every bundle, whatever had already arrived.

The cause is that the screen makes one request for the whole list and keeps nothing about how far it got. The emitted count goes straight into UpdateCounter and is then forgotten, so by the time the error arrives the handler has no position to return to. Whether finished bundles are really transferred again depends on what BundleDownloadRequest does with its cache, which I would have to check, but the request and the display certainly start over.

Take a list of six bundles where two have finished and the third breaks off halfway. Today the label reads "[2/6]", the user accepts the retry, the label becomes "[0/6]", the bar empties, and all six names are requested. What I want is for the label to stay at "[2/6]" and for the next request to name only the third bundle.

The smallest idea is to remember the last emitted count and, on retry, skip that many names. I don't trust that. A count says how many bundles are done, not which ones, so it only works if the request finishes them strictly in list order. If it runs several at once, a count of 2 could mean the first and the fourth, and skipping the first two would leave one missing while the screen reports success. A missing bundle would then surface much later, far from this screen.

So I make the position explicit by requesting one bundle at a time. DownloadBundle takes the full array of names and the number already finished, requests the single name at that index, and on completion calls itself with the number plus one. The completion callback is the proof that this particular bundle succeeded, so the first finishedCount names are always exactly the ones that are done. The values the request emits are no longer needed, because for a single name they add nothing to completion.

Retrying then becomes simple: the callback of the error message calls DownloadBundle with the same names and the same count. Nothing has to be restored, since both values are captured by the callback. I prefer parameters to fields here. A counter kept on the component would be shared by everything that runs on it, and if two downloads ever overlapped, each would advance the other's position and skip a bundle. With parameters each chain owns its own progress.

The bar needs its own rule. At present the reported value is written directly to fillAmount. With one request per bundle that would fill the bar once for every bundle, so UpdateProgressBar turns it into a share of the list: finished count plus the current fraction, divided by the total. In the example, half of the third bundle gives 2.5 / 6, about 0.417. Passing a single name also settles whether the reported value means the current bundle or the whole request, because the two are the same thing. The fraction is clamped so that one bundle can never spill into the share of the next.

Giving each bundle an equal share means the bar moves at an uneven speed when bundles differ in size. Weighting by size would be nicer, but all this method holds is names, so equal shares are the honest choice, and they agree with the counter beside the bar.

Ordering of progress reports deserves care. Progress<float> hands its callbacks to the captured synchronization context, so a report can land after the bundle it belongs to has completed. If the callback read a shared, already advanced count, a late 1.0 from the first bundle would be drawn as 2 / 6 instead of 1 / 6. Each callback captures its own finishedCount, so that cannot happen. A late 0.9 from the last bundle could still pull a full bar back slightly, so UpdateProgressBar keeps the larger of the present fill and the new value.

Keeping the larger value also decides what a retry looks like. After the failure at 0.417 the restarted third bundle begins at 2 / 6, about 0.333, and the bar holds at 0.417 until the new attempt passes that point. It can therefore stand still for a while, but no longer than that one bundle takes to catch up. I find that better than a visible step back right after the user has agreed to continue.

The end of the list is handled in the same method. The counter and bar are updated first, so with six bundles the label reads "[6/6]" and the bar is full, and only then does the length check lead to FinishDownload. That method keeps what the completion handler does now: it records the download through LoginManager, waits half a second and goes to the world selection, with the timer still tied to the game object. OnAssetBundlesDownloaded therefore still runs only after every bundle has succeeded.

There are costs to accept. If BundleDownloadRequest fetches in parallel today, going one by one may be slower, though a position that can be trusted is worth more on a poor connection. It should also be checked that the request does no work per call that assumes the complete list, such as clearing a cache at the start. The pack list is no longer loaded again on a retry, which is what I want, since a position only makes sense against an unchanged list. Each request is still bound with AddTo(gameObject), so leaving the screen ends the chain.

A test should stand in for the bundle request and fail the third of six names once. It should pin down that the first two names are requested once each, the third twice and the rest once, that the label reads "[2/6]" both during the error and after the retry, that the fill never decreases, and that OnAssetBundlesDownloaded is called a single time at the end. A second case should fail the very first bundle, where resuming and starting over coincide and the label stays at "[0/6]".

@@ -1,9 +1,10 @@
 /*
  * Startup screen that logs in, initializes asset bundle paths, and then either downloads bundles
  * or goes straight to world selection. Start hides the progress bar, subscribes to login
- * completion, and requests login; completion starts the OnLoginCompleted coroutine. During a
- * download, progress drives the bar fill and each emitted count updates the counter label. Android
- * back quits the app from this screen.
+ * completion, and requests login; completion starts the OnLoginCompleted coroutine. Bundles are
+ * downloaded one after another: the bar shows the progress over the whole list and the counter
+ * label shows how many bundles are finished. After a communication error the download carries on
+ * from the bundle that failed. Android back quits the app from this screen.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
         }
     }
 
+    private void UpdateProgressBar(int finishedCount, float bundleProgress, int maxCount)
+    {
+        // Every bundle takes an equal share of the bar. For example, half of the third bundle of 6
+        // gives 2.5 / 6.
+        var fill = (finishedCount + Mathf.Clamp01(bundleProgress)) / maxCount;
+
+        // Progress reports can arrive late and a retried bundle starts over, so the bar only
+        // ever moves forward.
+        progressBar.fillAmount = Mathf.Max(progressBar.fillAmount, fill);
+    }
+
     private void UpdateCounter(int count, int maxCount)
     {
         // For example, after 2 of 6 bundles the label reads "[2/6]".
@@ -88,39 +100,60 @@
         var packs = PackMetadataContainer.Load().packs;
         assetList.AddRange(packs.Select(pack => pack.Id.ToLower()));
 
-        UpdateCounter(0, assetList.Count);
+        DownloadBundle(assetList.ToArray(), 0);
+    }
+
+    // Downloads the bundle that follows the finished ones, then moves on to the next until the
+    // list is exhausted. The first finishedCount names are always the ones already downloaded, so
+    // a retry can continue from the same position.
+    private void DownloadBundle(string[] bundleNames, int finishedCount)
+    {
+        UpdateCounter(finishedCount, bundleNames.Length);
+        UpdateProgressBar(finishedCount, 0f, bundleNames.Length);
+
+        if (finishedCount >= bundleNames.Length)
+        {
+            FinishDownload();
+            return;
+        }
 
         var progress = new Progress<float>(x =>
         {
-            progressBar.fillAmount = x;
+            UpdateProgressBar(finishedCount, x, bundleNames.Length);
         });
 
-        // Each emitted count is shown against the full list length; the completion callback runs
-        // only after every bundle succeeds.
-        BundleDownloadRequest.DownloadAssetBundlesAsync(assetList.ToArray(), progress)
-            .Subscribe(count => UpdateCounter(count, assetList.Count),
+        // Only one bundle is requested at a time, so completion tells exactly which bundle has
+        // succeeded and the emitted count is not needed.
+        BundleDownloadRequest.DownloadAssetBundlesAsync(new[] { bundleNames[finishedCount] }, progress)
+            .Subscribe(_ => { },
                        _ =>
                        {
                            // On any error the user gets a communication error, and its callback
-                           // reruns the whole method, resetting the bar to 0 and the counter to 0
-                           // of total.
+                           // requests the failed bundle again, keeping the finished ones.
                            NativeMessage.ShowCommunicationError(() =>
                            {
-                               DownloadAssetBundles();
+                               DownloadBundle(bundleNames, finishedCount);
                            });
                        },
                        () =>
                        {
-                           LoginManager.Instance.OnAssetBundlesDownloaded();
-                           // After downloads are recorded, the screen waits half a second before
-                           // leaving; the timer is tied to this object's lifetime.
-                           Observable.Timer(TimeSpan.FromSeconds(0.5))
-                               .Subscribe(_ =>
-                               {
-                                   ScreenManager.GotoSelectWorldScreen();
-                               })
-                               .AddTo(gameObject);
+                           DownloadBundle(bundleNames, finishedCount + 1);
                        })
             .AddTo(gameObject);
     }
+
+    // Runs only after every bundle in the list has succeeded.
+    private void FinishDownload()
+    {
+        LoginManager.Instance.OnAssetBundlesDownloaded();
+
+        // After downloads are recorded, the screen waits half a second before leaving; the timer
+        // is tied to this object's lifetime.
+        Observable.Timer(TimeSpan.FromSeconds(0.5))
+            .Subscribe(_ =>
+            {
+                ScreenManager.GotoSelectWorldScreen();
+            })
+            .AddTo(gameObject);
+    }
 }
